Every cell cluster attaches itself to its grid's Invalidated event and lets go only when the grid's structure changes. On a grid whose structure stays fixed, each cluster ever requested therefore stays in memory, and the next structural change has to notify all of them. Clusters nobody uses any more should be collectable while the grid lives on, and the number created should not slow that notification. An outdated cluster must still refuse access to Style with the same exception and message. It is acceptable that a cluster obtained inside an Invalidated handler, while that notification is still going out, may count as outdated.

A CellCluster is a grid plus four indices, and it is only meaningful while those indices still point at the cells they were created for. The present code enforces this with a private valid flag. The constructor sets the flag to true and subscribes OnGridInvalidated to grid.Invalidated. The handler sets the flag to false and unsubscribes, and both accessors of Style throw an InvalidOperationException when the flag is false.

The rule itself is right, but the way it is tracked has a cost. An event subscription is a strong reference from the publisher to the subscriber, so from the moment the constructor runs, the grid holds the cluster through its Invalidated delegate. The only place that releases it is the handler, and the handler runs only when the grid raises the event. A cluster that its creator drops after one use therefore lives until the next structural change, or as long as the grid if no such change comes.

A cluster looks like a short-lived object: code probably asks for a range, sets its Style and forgets it. Take a grid whose columns and rows are fixed, and suppose 1000 ranges are styled over time. Under the present lines Invalidated ends up with 1000 handlers, each keeping one CellCluster alive, plus the CellClusterStyle that the getter may have stored in its style field. When the structure finally changes, all 1000 handlers run, and each one also unsubscribes itself, just to clear flags that mostly nobody will read.

What a cluster really needs to know is whether the grid has changed since the cluster was made. That is a question it can ask when Style is used, so it does not have to be told. If something counts the structural changes of a grid, the cluster can record the count at construction and compare it later. The count is the same for every cluster of one grid, so one subscription per grid is enough, and nothing on the grid's side has to know about individual clusters.

I put that counter in a small private nested class, GridStructure. It subscribes to Invalidated once, increments an integer Version in the handler, and holds no reference to any cluster. The cluster refers to the GridStructure and never the other way round, so an abandoned cluster becomes unreachable as soon as its creator lets go of it.

The remaining question is how a cluster finds the GridStructure of its grid. A field on the grid would be the obvious home, but it would spread the change into another class for something only clusters care about. A static dictionary keyed by grid would keep every grid alive and replace one leak with a worse one. ConditionalWeakTable fits: it compares keys by reference, does not keep the key alive, and ties the lifetime of the value to the key. It requires .NET Framework 4 or later, so the target framework of the project has to be checked.

I considered keeping one handler per cluster and making it weak, with a small relay object that holds a WeakReference to the cluster. That frees the clusters but not the relays, so the handler list would still grow with every range requested and the notification would still get slower. WPF's WeakEventManager is another candidate, but its delivery looks listeners up by the sender of the event, so it would depend on the grid raising Invalidated with itself as sender. The counter ignores the sender altogether.

Making the cluster disposable is the other conventional answer, and I reject it because it moves the burden to every caller. Any code that reads a range and sets a property in one expression would have to hold the cluster in a variable and dispose it, and one forgotten call would bring the problem back.

With one cluster over columns 0 to 1 and rows 0 to 1 on a fresh grid, the present code starts with valid equal to true and one more handler on the event. Under the new code the cluster records structureVersion 0, and the GridStructure is the only subscriber that clusters contribute. After one structural change the present code has valid equal to false. The new code has structure.Version equal to 1 against a structureVersion of 0, so EnsureValid throws. A second cluster created after that change records 1 and works normally, while the first one stays outdated for good because the counter only goes up.

With the 1000 dropped clusters from before, the new code leaves one handler on Invalidated. The next structural change performs one increment, and the garbage collector is free to reclaim the clusters well before it. The subscription stays in place for the life of the grid, which amounts to one small object and one increment per structural change.

There is one difference in ordering. Today a cluster created by a handler of Invalidated while the event is being raised subscribes too late to receive that same notification, so it stays valid. With a shared counter, if that handler runs before the GridStructure has been notified, the cluster records the old number and is outdated once the increment happens. Using it straight away inside the handler still works, and only keeping it for later fails. Because the GridStructure stays subscribed from the first cluster onwards, this affects only handlers attached before that first cluster was created. I accept this, since removing it would mean going back to one subscription per cluster.

Both accessors currently carry their own copy of the check and of the message. Since the condition changes in both, I move it into one private method, EnsureValid, which keeps the exception type and the text exactly as they are. It is still the first thing each accessor does, so an outdated cluster neither creates a range style nor touches any cell.

Two neighbouring points are worth checking. CellClusterStyle receives the grid and the indices but not the cluster, so it cannot keep the cluster alive. If it subscribes to the grid itself, however, it probably has the same retention problem and deserves its own follow-up. If two threads request the first cluster of a grid at the same moment, the table may build a second GridStructure that it then discards. That one would stay subscribed and count for nobody, which is harmless.

Tests should pin down the lifetime first: create a cluster in a separate method, keep only a WeakReference to it, force a collection while the grid is still referenced, and expect the cluster to be gone. They should also check that both reading and setting Style throw the same InvalidOperationException after a structural change, that a cluster created after the change works, and that two grids do not affect each other's clusters. A last case should create several clusters over the same grid and confirm that one structural change outdates all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace IxvoTran.Diagramming.Wpf.Lanes
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Represents a cluster of cells in a grid.
 	/// </summary>
+	/// <remarks>
+	/// A cluster belongs to the grid structure it was created for and cannot be used once that
+	/// structure changes. The cluster does not subscribe to the grid, so creating one does not
+	/// extend its lifetime to that of the grid.
+	/// </remarks>
 	internal sealed class CellCluster : ICell
 	{
 		/// <summary>
@@ -21,23 +27,24 @@
 			this.grid = grid;
 			// A cluster becomes unusable after any structural change to the grid, because its
 			// indices may then point to different cells.
-			this.grid.Invalidated += OnGridInvalidated;
+			// The current structure version is recorded here and compared on each access. The
+			// cluster must not subscribe to the grid, because that would keep it in memory.
+			this.structure = GridStructure.Of(grid);
+			this.structureVersion = this.structure.Version;
 			this.columnStart = columnStart;
 			this.columnEnd = columnEnd;
 			this.rowStart = rowStart;
 			this.rowEnd = rowEnd;
-			this.valid = true;
-		}
-
-		/// <summary>
-		/// Handles the grid invalidation.
-		/// </summary>
-		/// <param name="sender">The object that originates the event.</param>
-		/// <param name="e">Information about the event.</param>
-		private void OnGridInvalidated(object sender, EventArgs e)
-		{
-			valid = false;
-			grid.Invalidated -= OnGridInvalidated;
+		}
+
+		/// <summary>
+		/// Throws an exception if the structure of the grid has changed since the cluster
+		/// was created.
+		/// </summary>
+		private void EnsureValid()
+		{
+			if (structureVersion != structure.Version)
+				throw new System.InvalidOperationException("Cannot query or modify the state of a cell cluster after its underlying grid's structure has changed.");
 		}
 
 		/// <summary>
@@ -48,8 +55,7 @@
 		{
 			get
 			{
-				if (!valid)
-					throw new System.InvalidOperationException("Cannot query or modify the state of a cell cluster after its underlying grid's structure has changed.");
+				EnsureValid();
 
 				// The range style object is created on first read and reused afterwards. Setting a
 				// property on it writes into the individual cells.
@@ -59,8 +65,7 @@
 			}
 			set
 			{
-				if (!valid)
-					throw new System.InvalidOperationException("Cannot query or modify the state of a cell cluster after its underlying grid's structure has changed.");
+				EnsureValid();
 
 				// The single style instance is assigned to every cell in the inclusive range, so
 				// all of those cells share it. Changing it later affects all of them, and each
@@ -132,9 +137,68 @@
 		/// </summary>
 		private int rowEnd;
 		/// <summary>
-		/// Indicates whether the cell cluster is still valid.
-		/// </summary>
-		private bool valid;
+		/// Counts the structural changes of the grid.
+		/// </summary>
+		private GridStructure structure;
+		/// <summary>
+		/// The structure version of the grid at the time the cluster was created.
+		/// </summary>
+		private int structureVersion;
 		private CellClusterStyle style;
+
+		/// <summary>
+		/// Counts the structural changes of a grid on behalf of all its clusters.
+		/// </summary>
+		private sealed class GridStructure
+		{
+			/// <summary>
+			/// Initializes an instance of the <see cref="GridStructure" /> class.
+			/// </summary>
+			/// <param name="grid">The grid whose structural changes are counted.</param>
+			private GridStructure(Grid grid)
+			{
+				// This is the only subscription made for clusters, however many there are.
+				grid.Invalidated += OnGridInvalidated;
+			}
+
+			/// <summary>
+			/// Gets the instance that serves the specified grid, creating it on first use.
+			/// </summary>
+			/// <param name="grid">The grid whose instance is requested.</param>
+			/// <returns>The instance shared by all clusters of the grid.</returns>
+			public static GridStructure Of(Grid grid)
+			{
+				return structures.GetValue(grid, key => new GridStructure(key));
+			}
+
+			/// <summary>
+			/// Handles the grid invalidation.
+			/// </summary>
+			/// <param name="sender">The object that originates the event.</param>
+			/// <param name="e">Information about the event.</param>
+			private void OnGridInvalidated(object sender, EventArgs e)
+			{
+				++version;
+			}
+
+			/// <summary>
+			/// Gets the number of structural changes seen so far.
+			/// </summary>
+			/// <value>An <see cref="Int32" /> value.</value>
+			public int Version
+			{
+				get { return version; }
+			}
+
+			/// <summary>
+			/// The number of structural changes seen so far.
+			/// </summary>
+			private int version;
+			/// <summary>
+			/// The instances by grid. The table does not keep the grids alive.
+			/// </summary>
+			private static readonly ConditionalWeakTable<Grid, GridStructure> structures =
+				new ConditionalWeakTable<Grid, GridStructure>();
+		}
 	}
 }
